The application can start reading on its own and go straight to the tray when the saved settings have auto-start turned on. Nothing in the window or the tray menu lets the user see or change that setting. Today the only way to enable it is to edit the settings file by hand. Because the program usually lives in the tray, I want a checkable choice in the tray menu. It should show whether auto-start is on, and clicking it should turn auto-start on or off. The change must be saved immediately so it applies at the next launch.

When the form loads, the settings from `_ayarlarService.Yukle()` replace `_mevcutAyarlar`. Auto-start only happens when two things hold: the saved port was valid before `LoadComPorts` ran (`kayitliPortGecerli`), and `_mevcutAyarlar.OtomatikBaslat` is true. Only then does it select the port, call `_teraziService.Baslat` and hide the window to the tray. The combo handlers and the start button write the port and the baud rate back, but nothing ever writes `OtomatikBaslat`. The flag is read and never offered to the user, so whatever the file says is all the user gets.

The tray is the natural home for this choice. The form hides itself there after auto-start, on minimise and on a user close, so the tray menu is often the only part of the program the user reaches. The settings panel has no free room anyway. Its first row ends with the refresh button at about x 395. Its second row holds start/stop, the status light and text, Test and Kapat. A `ToolStripMenuItem` with `CheckOnClick` set gives a tick that shows the state, so I need no separate label.

For the event I pick `Click` rather than `CheckedChanged`. OnLoad has to copy the stored flag into the item, and it does so after `WireUpEvents` has already run. A `CheckedChanged` handler would fire on that programmatic assignment and save the file for no reason. With `Click`, setting `Checked` from code raises no `Click`, so loading never writes. `ToolStripMenuItem` flips `Checked` before it raises `Click` when `CheckOnClick` is true. The handler can therefore read the new state straight from the item, put it into `_mevcutAyarlar.OtomatikBaslat`, and call `_ayarlarService.Kaydet`, the same as the combo handlers do. `OtomatikBaslat` is probably a plain settable property like `ComPort` and `BaudRate`, since the settings object is loaded and saved as a whole. I also log a line in `lstLog` so the change leaves a trace in the visible history.

The control itself follows the designer pattern the file already uses. The item gets a field next to the other tray items and is constructed alongside them. It goes into `trayContextMenu.Items` between "Göster" and the separator, so "Çıkış" stays last and apart. It gets its text and `CheckOnClick` in its own block. The container's `Dispose` already covers the context menu, and the menu owns its items, so disposal needs no change.

Some edge cases. Ticking the item does not start reading right away. The flag only matters in OnLoad, so it takes effect at the next launch, and the current connection state stays as it is. If the saved port becomes invalid, the tick can stay on while auto-start is skipped, because OnLoad also needs `kayitliPortGecerli`. That matches what the flag means: "start automatically when possible." The handler saves the whole `_mevcutAyarlar`, which also holds the current port and rate. That is no different from what the combo handlers already write, so nothing unexpected lands in the file.

A worked example. Suppose the stored settings have `OtomatikBaslat` false and a valid port. Today the program opens visible and stays idle, and the only remedy is editing the file. With the tray item, the menu opens with the item unticked. One click ticks it, saves `OtomatikBaslat = true` and logs "Otomatik başlatma açıldı". On the next launch OnLoad ticks the item, calls `Baslat`, and if that succeeds, hides to the tray. Clicking again saves false and logs "Otomatik başlatma kapatıldı".

The header comment lists who shares `_mevcutAyarlar`: the combo handlers, the start button and OnLoad. The tray item becomes another writer, so I extend that sentence. I also note in OnLoad why assigning `Checked` there does not save. Everything else, including the OnLoad order, the port selection and the exit paths, stays as it is.

For a test, the test harness already reads private fields of the form by name, so it can probably fetch the menu item directly. After load, a test should check that `Checked` equals the stored flag. It should check that `PerformClick` flips it and that the saved settings then hold the new value. It should also check that loading alone does not call `Kaydet` because of the item.

@@ -5,8 +5,8 @@
  * settings through _ayarlarService and fills the port list; when the saved port is still valid and
  * auto-start is set, it starts reading and hides the window to the tray. Service events are re-run
  * on the UI thread with Invoke before they touch any control. _mevcutAyarlar is the one settings
- * object shared by the combo handlers, the start button and OnLoad, and each change is saved at
- * once.
+ * object shared by the combo handlers, the start button, the tray's auto-start item and OnLoad,
+ * and each change is saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,9 @@
         {
             base.OnLoad(e);
             _mevcutAyarlar = _ayarlarService.Yukle();
+            // The tray item only mirrors the stored flag here; setting Checked raises no Click, so
+            // nothing is saved back.
+            trayMenuOtomatikBaslat.Checked = _mevcutAyarlar.OtomatikBaslat;
             // Checked before LoadComPorts, which puts the first port found in place of a saved
             // port that is missing or empty.
             var kayitliPortGecerli = _mevcutAyarlar.ComPortGecerli();
@@ -114,6 +117,7 @@
             notifyIcon.DoubleClick += NotifyIcon_DoubleClick;
             trayMenuGoster.Click += TrayMenuGoster_Click;
             trayMenuCikis.Click += TrayMenuCikis_Click;
+            trayMenuOtomatikBaslat.Click += TrayMenuOtomatikBaslat_Click;
             cmbComPort.SelectedIndexChanged += CmbComPort_SelectedIndexChanged;
             cmbBaudRate.SelectedIndexChanged += CmbBaudRate_SelectedIndexChanged;
             lblKgDeger.Click += LblKgDeger_Click;
@@ -324,6 +328,18 @@
         private void TrayMenuGoster_Click(object? sender, EventArgs e)
         {
             ShowForm();
+        }
+
+        /// <summary>
+        /// CheckOnClick has already flipped Checked when Click fires, so the new state is read from
+        /// the item and saved at once. It takes effect at the next start, in OnLoad.
+        /// </summary>
+        private void TrayMenuOtomatikBaslat_Click(object? sender, EventArgs e)
+        {
+            _mevcutAyarlar.OtomatikBaslat = trayMenuOtomatikBaslat.Checked;
+            _ayarlarService.Kaydet(_mevcutAyarlar);
+            var durum = trayMenuOtomatikBaslat.Checked ? "açıldı" : "kapatıldı";
+            lstLog.Items.Insert(0, $"[{DateTime.Now:HH:mm:ss}] Otomatik başlatma {durum}");
         }
 
         /// <summary>
@@ -535,6 +551,7 @@
         private System.Windows.Forms.NotifyIcon notifyIcon;
         private System.Windows.Forms.ContextMenuStrip trayContextMenu;
         private System.Windows.Forms.ToolStripMenuItem trayMenuGoster;
+        private System.Windows.Forms.ToolStripMenuItem trayMenuOtomatikBaslat;
         private System.Windows.Forms.ToolStripSeparator trayMenuSeparator;
         private System.Windows.Forms.ToolStripMenuItem trayMenuCikis;
 
@@ -566,6 +583,7 @@
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.trayContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.trayMenuGoster = new System.Windows.Forms.ToolStripMenuItem();
+            this.trayMenuOtomatikBaslat = new System.Windows.Forms.ToolStripMenuItem();
             this.trayMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.trayMenuCikis = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
@@ -725,12 +743,17 @@
             // trayContextMenu
             this.trayContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.trayMenuGoster,
+                this.trayMenuOtomatikBaslat,
                 this.trayMenuSeparator,
                 this.trayMenuCikis});
 
             // trayMenuGoster
             this.trayMenuGoster.Text = "Göster";
             this.trayMenuGoster.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+
+            // trayMenuOtomatikBaslat
+            this.trayMenuOtomatikBaslat.Text = "Otomatik Başlat";
+            this.trayMenuOtomatikBaslat.CheckOnClick = true;
 
             // trayMenuCikis
             this.trayMenuCikis.Text = "Çıkış";
